LoadMap in the MY110_224_16P device lays out its register blocks with one shared running address counter. The counter is reset by hand before each block and bumped at the end of each loop. The three word blocks also repeat the same construction and function-code setup almost line for line. I'd like each block's address to be readable straight from its base and channel index, with the shared setup written once. The register map itself must not change.

LoadMap currently declares one uint counter, currBaseAddress, and reuses it for all four per-channel blocks. Before each block the counter is set to a base (0, then 16, then 32, then 0 again for the coils). Each loop body ends with currBaseAddress++. The address of a variable is therefore never written down anywhere. To know that the third alarm value sits at 18, you have to follow the counter through the reset and two increments. The three SlaveVarUInt16 loops are also near copies of each other. Each one allocates NUMBER_CHANNELS elements, formats a name with i + 1, passes the same InitOptionsWord and sets FunctionCodeRead to 3 and FunctionCodeWrite to 0x10. Only the base, the name format and the unit differ. A fourth block added this way would be one more chance to forget a reset or an increment.

I want one private method that builds a block of holding registers from a base address, a name format and a unit. It computes each address as baseAddress + (uint)i and sets the 3/0x10 pair in one place. The three word blocks then become three assignments, each with its base written as a literal: 0, 16 and 32. The coil loop does not fit that method, since it creates SlaveVarBool, sets only a write code and passes no unit. For the coils I only use (uint)i directly as the address, because they start at 0. With the counter gone from all four loops, its declaration goes too. I considered a generic helper over both variable types, but the constructors and function codes differ too much, and the result would be harder to read than the code it replaces.

The existing texts stay exactly as they are, including the PWM block's name format, which reads the same as the alarm block's. Changing it would alter user-visible names, and that is not part of this cleanup. Construction order is kept: values, then alarms, then PWM periods, then the timeout and bit-mask registers, then the coils. That matters if variable construction has side effects such as registering with the device, which is probably the case for a slave map. The comments must stay true. The note that alarm values sit at 16 whatever NUMBER_CHANNELS is now rests on the literal base passed in. The explanation of 3/0x10 moves to the helper's summary. The coil comment no longer talks about a counter restarting.

For example, R_AlarmValueOutput[2] today gets the counter value after the reset to 16 and two increments, so address 18. With the helper it gets 16 + 2 = 18. CellValuesInput[15] today gets the counter after the reset to 0 and fifteen increments, so 15, and now it gets (uint)15. R_PWMPeriodOutput[15] is 47 both ways, still just under the timeout at 48. The resulting map is identical, so code that adds the device to a line with line.Add<MY110_224_16PDevice>("4") sees the same variables as before.

A test should build the device and check, for every channel index, that R_ValuesOutput, R_AlarmValueOutput and R_PWMPeriodOutput have addresses i, 16 + i and 32 + i. It should also check that they all read with 3 and write with 0x10. Alongside that, it should check that CellValuesInput[i] sits at i with write code 0xF, and that BitMaskValuesOutputs still reads with 4.

@@ -52,42 +52,15 @@
         
         protected override void LoadMap()
         {
-            // The running address rises by one per channel, so channel i of this block lands at
-            // address i.
-            uint currBaseAddress = 0;
-            R_ValuesOutput = new SlaveVarUInt16[NUMBER_CHANNELS];
-            for (int i = 0; i < R_ValuesOutput.Length; i++)
-            {
-                R_ValuesOutput[i] = new SlaveVarUInt16(currBaseAddress, InitOptionsWord, string.Format("Значение на выходе №{0}", i + 1), "%");
-                // Modbus function 3 reads holding registers and 0x10 writes multiple registers;
-                // the alarm and PWM blocks use the same pair.
-                R_ValuesOutput[i].FunctionCodeRead = 3;
-                R_ValuesOutput[i].FunctionCodeWrite = 0x10;
-                currBaseAddress++;
-            }
+            // Channel i of each block lands at the block's base address plus i.
+            R_ValuesOutput = CreateRegisterBlock(0, "Значение на выходе №{0}", "%");
 
-            // The block base is set explicitly rather than taken from the counter. This keeps the
-            // alarm block at 16 whatever NUMBER_CHANNELS is.
-            currBaseAddress = 16;
-            R_AlarmValueOutput = new SlaveVarUInt16[NUMBER_CHANNELS];
-            for (int i = 0; i < R_AlarmValueOutput.Length; i++)
-            {
-                R_AlarmValueOutput[i] = new SlaveVarUInt16(currBaseAddress, InitOptionsWord, string.Format("Аварийное значение на выходе №{0}", i + 1), "%");
-                R_AlarmValueOutput[i].FunctionCodeRead = 3;
-                R_AlarmValueOutput[i].FunctionCodeWrite = 0x10;
-                currBaseAddress++;
-            }
+            // The block base is given explicitly, which keeps the alarm block at 16 whatever
+            // NUMBER_CHANNELS is.
+            R_AlarmValueOutput = CreateRegisterBlock(16, "Аварийное значение на выходе №{0}", "%");
 
             // PWM periods occupy 32 to 47, which ends just below the timeout register at 48.
-            currBaseAddress = 32;
-            R_PWMPeriodOutput = new SlaveVarUInt16[NUMBER_CHANNELS];
-            for (int i = 0; i < R_PWMPeriodOutput.Length; i++)
-            {
-                R_PWMPeriodOutput[i] = new SlaveVarUInt16(currBaseAddress, InitOptionsWord, string.Format("Аварийное значение на выходе №{0}", i + 1), "c");
-                R_PWMPeriodOutput[i].FunctionCodeRead = 3;
-                R_PWMPeriodOutput[i].FunctionCodeWrite = 0x10;
-                currBaseAddress++;
-            }
+            R_PWMPeriodOutput = CreateRegisterBlock(32, "Аварийное значение на выходе №{0}", "c");
 
             MaximumNetworkTimeout = new SlaveVarUInt16(48, InitOptionsWord, "Максимальный сетевой тайм-аут", "c");
             MaximumNetworkTimeout.FunctionCodeRead = 3;
@@ -99,17 +72,31 @@
             BitMaskValuesOutputs.FunctionCodeRead = 4;
             BitMaskValuesOutputs.FunctionCodeWrite = 0x10;
 
-            // The counter restarts at 0 because these cells are written with 0x0F, the Modbus
+            // Cell i sits at address i because these cells are written with 0x0F, the Modbus
             // write-multiple-coils function, which addresses coils separately from registers. No
             // read function code is set on them here.
-            currBaseAddress = 0;
             CellValuesInput = new SlaveVarBool[NUMBER_CHANNELS];
             for (int i = 0; i < CellValuesInput.Length; i++)
             {
-                CellValuesInput[i] = new SlaveVarBool(currBaseAddress, InitOptionsWord, string.Format("Значение на выходе №{0}", i + 1));
+                CellValuesInput[i] = new SlaveVarBool((uint)i, InitOptionsWord, string.Format("Значение на выходе №{0}", i + 1));
                 CellValuesInput[i].FunctionCodeWrite = 0xF;
-                currBaseAddress++;
             }
+        }
+
+        /// <summary>
+        /// Builds NUMBER_CHANNELS registers at consecutive addresses starting at baseAddress.
+        /// Modbus function 3 reads holding registers and 0x10 writes multiple registers.
+        /// </summary>
+        private SlaveVarUInt16[] CreateRegisterBlock(uint baseAddress, string nameFormat, string unit)
+        {
+            SlaveVarUInt16[] block = new SlaveVarUInt16[NUMBER_CHANNELS];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = new SlaveVarUInt16(baseAddress + (uint)i, InitOptionsWord, string.Format(nameFormat, i + 1), unit);
+                block[i].FunctionCodeRead = 3;
+                block[i].FunctionCodeWrite = 0x10;
+            }
+            return block;
         }
 
         #region Переопределённые методы
